When a print file import cannot start, the form still behaves as if one were running. If the file is missing, the stop button and the "in corso...." status text stay on with nothing behind them. A file that exists but cannot be opened ends in an unhandled exception with the same leftovers. Asking for a second import while one is active resets the running import's progress bar and then throws.

The form should show an import as running only when it is about to start. Unreadable files and a second request should each give a warning message instead of an exception, with a running import left undisturbed. Successful imports must work as before.

The method announces the import before it knows whether there will be one. It makes tsb_stop visible almost at once, then shows statuslabel with a text ending in "in corso....". Only afterwards does it check that the input file exists, read its first line, count its lines and hand the path to backgroundWorker1. Every way out between the announcement and RunWorkerAsync leaves the form claiming work that nobody is doing.

The plainest case is a missing file. Say fileSwGen is "C:\lavori\telaio.txt" and that file has been moved. Under the present lines tsb_stop becomes visible, the label says the reading is in progress, the warning "Impossibile leggere il file C:\lavori\telaio.txt" appears, and the method returns. Once the user closes the box, the button and the label are still there, and nothing in that branch takes them back. With the announcement moved below the checks, the same input gives the same warning, and neither control is touched.

The second case is a file that exists but cannot be opened, for example because another program holds it exclusively. File.Exists answers true, so the branch above is skipped and the first StreamReader constructor throws an IOException. Nothing here catches it, so the user loses the readable warning and keeps the stale label. A file the user has no right to read does the same with UnauthorizedAccessException. I want both to end like the missing file: the same opening words in the message, followed by the reason the system gives, and then a return.

The third case is a second import requested while the first is still going. RunWorkerAsync does refuse it, but by throwing InvalidOperationException on the last step but one. By then fileRTF has been reassigned and the progress bar has new limits. If the running import has a Maximum of 5000 and the second file has 200 lines, the bar drops to a Maximum of 200 and a Value of 1 before the exception arrives, and later progress from the first import is then measured against the wrong range. Asking IsBusy at the very top, before fileRTF or the bar changes, leaves the 5000 alone and tells the user to wait.

I could instead keep the announcement where it is and undo it at each exit. That needs the previous visibility and text to be remembered, and every future return would have to repeat the clean-up. Announcing late needs no undoing at all. It costs nothing visible either: the checks and the counting run synchronously in this method, so the label would hardly get a chance to repaint before they finish. The one condition is that the button and the label are set before RunWorkerAsync, so that whatever the worker reports afterwards finds them already in place.

For the unreadable file I put the try around the first read only, because that is where a locked or forbidden file fails. The file is opened again straight afterwards to count its lines, and a failure there would still surface as an exception, as it does today. It would have to arise between two consecutive opens or in the middle of the file, and since the announcement now comes after the counting, even that leaves no false status. I catch the two specific exception types rather than everything, so that a programming mistake is not reported as a bad file.

The mode detection has to survive intact. A first line that trims to "SOLLECITAZIONI ASTE" still sets modo to "sollecitazioni", and an empty file, where ReadLine returns null, still leaves modo as it was given. The choice of fileRTF also stays ahead of that detection, because it depends on the mode the caller passed in; moving it below would change which path is stored. This means fileRTF is still assigned when the file turns out to be missing, which I leave alone.

One comment becomes false and has to follow. The note above RunWorkerAsync says the exception is what stops a second import, whereas that job now belongs to the check at the top. file_carica_dati_Dolmen calls this method with modo and takes no result, and it already has to cope with a silent return for a missing file, so three more early returns should suit it; whether it does anything afterwards that assumes a started import still has to be checked.

Tests should pin down that a missing file and a file held open without sharing both leave the button and the label as they were, and that a second request during a run leaves the bar's Maximum and Value alone. A normal file should still show the same text and start the worker with its path. The warnings are modal, so those tests need some way to dismiss them.

@@ -17,12 +17,16 @@
             Random numrandom; numrandom = new Random();
             // rtf                    file.dat da creare       file dal quale estrarre i dati  file selezionato dall'utente
 
-            tsb_stop.Visible = true;     // nel caso fosse visisble, false nel caso in cui dalla frmform21_frmRisultati si eliminino tutti gli elementi
+            // One import at a time: leave before fileRTF or the progress bar of the running import
+            // are changed.
+            if (backgroundWorker1.IsBusy)
+            {
+                MessageBox.Show("Attendere la fine dell'importazione in corso", "warning"); return;
+            }
+
             // A random suffix from 0 to 99999 keeps repeated imports from writing to the same .dat
             // file.
             fileTemp = Path.ChangeExtension(fileDat, null) + "_Dolmen_" + numrandom.Next(0, 100000).ToString() + ".dat";
-            statuslabel.Visible = true;
-            statuslabel.Text = "lettura dati dalle stampe Dolmen - " + fileSwGen + " in corso....";
             
             fileRTF = fileSwGen;
             if (modo == "sollecitazioni")
@@ -33,24 +37,36 @@
             System.IO.FileInfo fiRTF = new System.IO.FileInfo(fileSwGen);
             // 27/3/2014  i file .txt sono in DOS; il file joints.dat (file sol sez) è generato un pò diverso ma si può aprire
             string fileInput = fileSwGen;
+            // The import is not announced yet, so leaving from here on keeps the form as it was.
             if (!File.Exists(fileInput))
             {
                 MessageBox.Show("Impossibile leggere il file " + fileInput, "warning"); return;
             }
             // reperimento traccia sollecitazioni per sapere il tipo di file dolmen: dati o sollecitazioni
             // find string comand line
-            using (StreamReader sr = new StreamReader(fileInput))
+            try
             {
-                string rigaTemp = sr.ReadLine();
-                // A first line reading exactly "SOLLECITAZIONI ASTE" (after trimming) switches the
-                // mode to member stresses, whatever the caller passed in; an empty file leaves the
-                // mode as given.
-                if (rigaTemp != null && rigaTemp.Trim() == "SOLLECITAZIONI ASTE")
+                using (StreamReader sr = new StreamReader(fileInput))
                 {
-                    modo = "sollecitazioni";
+                    string rigaTemp = sr.ReadLine();
+                    // A first line reading exactly "SOLLECITAZIONI ASTE" (after trimming) switches the
+                    // mode to member stresses, whatever the caller passed in; an empty file leaves the
+                    // mode as given.
+                    if (rigaTemp != null && rigaTemp.Trim() == "SOLLECITAZIONI ASTE")
+                    {
+                        modo = "sollecitazioni";
+                    }
+                    sr.Close();
+                    sr.Dispose();
                 }
-                sr.Close();
-                sr.Dispose();
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("Impossibile leggere il file " + fileInput + "\n" + ex.Message, "warning"); return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("Impossibile leggere il file " + fileInput + "\n" + ex.Message, "warning"); return;
             }
             int numRighe = 0;
             using (StreamReader sr = new StreamReader(fileInput))
@@ -63,6 +79,10 @@
                 sr.Close();
                 sr.Dispose();
             }
+            // The file has been read through: only now does the form show the import as running.
+            tsb_stop.Visible = true;     // nel caso fosse visisble, false nel caso in cui dalla frmform21_frmRisultati si eliminino tutti gli elementi
+            statuslabel.Visible = true;
+            statuslabel.Text = "lettura dati dalle stampe Dolmen - " + fileSwGen + " in corso....";
             // inizio Thread
             progressbar.Minimum = 0;
             progressbar.Maximum = numRighe;
@@ -70,9 +90,8 @@
             // lines; for an empty file Maximum is 0, so Value must stay 0.
             progressbar.Value = numRighe > 0 ? 1 : 0;
             this.Cursor = Cursors.WaitCursor;
-            // The file path goes to the background worker as its argument; RunWorkerAsync throws
-            // if the worker is still busy, so a second import cannot start until the first one
-            // ends.
+            // The file path goes to the background worker as its argument; a second import has
+            // already been turned away at the top while the worker is busy.
             backgroundWorker1.RunWorkerAsync(fileInput);
             saved = false;
         }
